Starting or stopping the service from the toolbar or the tray menu checks the service state straight after the request is sent. A service usually needs a moment to start or stop, so the toolbar can keep showing Start right after Start was pressed, or Stop right after Stop. The wrong button then invites a second click, and a tray request can begin while one is still running. After a start or stop, the window should wait a bounded time for the new state, stay responsive, and show the matching button. Repeated service requests and restarts with other rights should be refused during that wait.

Today toolStripButtonService_Click works out from the sender whether to start or stop. It disables both items, calls Module1.LSStartService if the service is installed, calls DoShowServiceItems straight away and then enables the items again. DoShowServiceItems asks LSIsServiceInstalled and LSIsServiceRunning once and shows Start only while the service is installed and not running, and Stop only while it runs. Nothing in between gives the service time to change state. Whether LSStartService blocks until the service has settled still has to be checked. For a normal service control request it probably returns as soon as the request is accepted, with the service still in a start-pending or stop-pending phase.

Take a start request for a service that needs about a second to report running. Under the present lines, DoShowServiceItems sees bInstalled true and bRunning false, so toolStripButtonServiceStart stays visible and toolStripButtonServiceStop stays hidden. The user sees the Start button they just pressed and will likely press it again. A stop request has the mirror problem: Stop stays visible because the service still counts as running. The display only corrects itself when DoShowServiceItems is called again from elsewhere, which probably happens somewhere in the form's life-cycle code. That is not tied to the request.

The cure is to wait, after sending the request, until LSIsServiceRunning matches the requested state, and only then refresh the items. The wait needs an upper bound so a service that hangs cannot lock the window for good. I use two private constants: SERVICE_WAIT_MAXMS at 10000 and SERVICE_WAIT_STEPMS at 200. That allows at most 50 looks at the state. After the bound DoShowServiceItems simply shows whatever state the service has reached, which is the same honest answer the present code gives, only later.

A plain sleep loop would freeze the window for up to ten seconds, and the system would mark it as not responding. So each step first calls Application.DoEvents and then Module1.LSSleep, which the file already uses with a millisecond count. LSSleep is called with the constant step. An int constant converts implicitly even if the parameter turns out to be unsigned, so this is safe either way. The form shows the wait cursor while it waits and gets its previous cursor back afterwards.

DoEvents brings reentrancy, and that is the main edge case. Disabling the two toolbar items blocks clicks on them. However, the tray menu's Close and reset path calls toolStripButtonService_Click(null, null) directly, and a disabled item does not stop a direct call. A new field, m_bServiceBusy, marks a start or stop under way. A call that arrives while it is set returns at once. The flag is cleared in a finally block so an exception cannot leave the service items locked for the rest of the session. As a side effect, the items are now enabled again even when something inside throws. Before, they stayed disabled in that case.

Restarting with other rights is the other way the wait can be cut short. btnAdminCall_Click and tbbtnRunAsUser_Click end in btnClose_Click when LSRunElevated succeeds, so a click on either during the wait would close the window while a service request is half done. Both handlers now return at once while m_bServiceBusy is set, before they disable their buttons or call anything. Outside a service wait they behave exactly as before.

Other ways to close the window, such as the close button, can still run during DoEvents. The wait loop therefore checks IsDisposed right after DoEvents and stops before it touches m_pLSOwner again. The click handler skips DoShowServiceItems and skips restoring the cursor and the Enabled states once the form is disposed. It only resets the busy flag. I do not rely on the owner pointer being valid after disposal. Whether closing frees it is probably decided elsewhere, and not touching it is the safe choice.

If the service disappears during the wait, LSIsServiceInstalled turns false. The loop stops, and DoShowServiceItems hides both items as it already does for a missing service. If the service is not installed when the click arrives, nothing is sent and nothing is waited for, just as now. If LSStartService does block until the service has settled, the first check already matches. The loop ends before any sleep, and the only cost is two extra state queries.

I also considered a timer that polls the state and updates the items later, without a loop. That would keep the handler synchronous, but the click would no longer finish in a known state. The tray path calls the handler and then probably goes on with its own work, expecting the start to have been requested and, ideally, finished. A bounded loop inside the handler keeps that sequence, and the busy flag covers the reentrancy it brings.

LSStartService's result stays ignored, as it is today. The real state read through LSIsServiceRunning is what matters for the display, and the waiting already follows it. No new message is shown when the bound runs out. That would need a new text resource, and showing the true state is enough feedback. The doc comment of the click handler gets a sentence about the wait and about ignored repeat calls, so it stays accurate.

Under the new lines, the start example above goes like this. The first check finds the service not yet running. The loop pumps messages, sleeps 200 ms and checks again until about five rounds later LSIsServiceRunning returns true. Then DoShowServiceItems hides Start and shows Stop, and the cursor goes back to normal. A service that never starts is given up after 10000 ms, and Start is still visible. A tray call to toolStripButtonService_Click(null, null) during that time changes nothing and returns.

A test should cover several cases. A second call to toolStripButtonService_Click during the wait must return without calling LSStartService again. A click on either restart button during the wait must do nothing. After the handler returns, m_bServiceBusy must be false and both items enabled, including when the service is not installed. The visible item must match LSIsServiceRunning after a start that settles within the bound. With a stubbed service that never changes, the handler must return after the bound and not hang.

@@ -5,28 +5,94 @@
 {
     public partial class TfrmSharedDrive : Form
     {
+        /// <summary>Longest wait in ms for the service to reach the requested state.</summary>
+        private const int SERVICE_WAIT_MAXMS = 10000;
+
+        /// <summary>Pause in ms between two looks at the service state.</summary>
+        private const int SERVICE_WAIT_STEPMS = 200;
+
+        /// <summary>Set while a start or stop is under way; further requests are ignored meanwhile.</summary>
+        private bool m_bServiceBusy;
+
         /// <summary>
         /// Starts or stops the service: the Stop item stops it, the Start item and a call without
         /// sender (Close and reset in the tray menu) start it. Only one of the two items shows.
+        /// After the request the window waits, at most SERVICE_WAIT_MAXMS, until the service has
+        /// reached the new state, so the item shown matches it; a second call meanwhile is ignored.
         /// </summary>
         private unsafe void toolStripButtonService_Click(object sender, EventArgs e)
         {
             bool bStart;
+            Cursor oldCursor;
+
+            if (m_bServiceBusy)
+            {
+                return;
+            }
 
             bStart = (sender != toolStripButtonServiceStop);
+
+            m_bServiceBusy = true;
+            oldCursor = Cursor;
 
             toolStripButtonServiceStart.Enabled = false;
             toolStripButtonServiceStop.Enabled = false;
 
-            if (Module1.LSIsServiceInstalled(m_pLSOwner))
+            try
             {
-                Module1.LSStartService(m_pLSOwner, bStart);
+                if (Module1.LSIsServiceInstalled(m_pLSOwner))
+                {
+                    Cursor = Cursors.WaitCursor;
+
+                    Module1.LSStartService(m_pLSOwner, bStart);
+
+                    DoWaitForServiceState(bStart);
+                }
+
+                if (!IsDisposed)
+                {
+                    DoShowServiceItems();
+                }
             }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    Cursor = oldCursor;
 
-            DoShowServiceItems();
+                    toolStripButtonServiceStart.Enabled = true;
+                    toolStripButtonServiceStop.Enabled = true;
+                }
 
-            toolStripButtonServiceStart.Enabled = true;
-            toolStripButtonServiceStop.Enabled = true;
+                m_bServiceBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service runs (bRunning) or stands still, at most SERVICE_WAIT_MAXMS;
+        /// the window keeps answering meanwhile. Stops early when the service vanishes or the
+        /// window is closed.
+        /// </summary>
+        private unsafe void DoWaitForServiceState(bool bRunning)
+        {
+            int iWaited;
+
+            for (iWaited = 0; iWaited < SERVICE_WAIT_MAXMS; iWaited += SERVICE_WAIT_STEPMS)
+            {
+                if (!Module1.LSIsServiceInstalled(m_pLSOwner) || (Module1.LSIsServiceRunning(m_pLSOwner) == bRunning))
+                {
+                    break;
+                }
+
+                Application.DoEvents();
+
+                if (IsDisposed)
+                {
+                    break;
+                }
+
+                Module1.LSSleep(SERVICE_WAIT_STEPMS);
+            }
         }
 
         /// <summary>
@@ -70,6 +136,11 @@
         /// </summary>
         private unsafe void btnAdminCall_Click(object sender, EventArgs e)
         {
+            if (m_bServiceBusy)
+            {
+                return;
+            }
+
             tbbtnRunAsAdmin.Enabled = false;
 
             m_bCallAsAdminInt = (Module1.LSIsElevationAvailable(m_pLSOwner) && Module1.LSRunElevated(m_pLSOwner, true));
@@ -90,6 +161,11 @@
         private unsafe void tbbtnRunAsUser_Click(object sender, EventArgs e)
         {
             bool bOK;
+
+            if (m_bServiceBusy)
+            {
+                return;
+            }
 
             tbbtnRunAsUser.Enabled = false;
 
